Course planning only answers part of what a captain asks. The fastest course, and the closest one that still keeps a third of the best speed, can be found only for a wind of intensity one. The speed at a single course already takes any intensity. Nothing says which course gains most ground against the wind, or with it, although the fastest course is often neither. Both answers are wanted, each with the rate of gain and the angle, and every course question should accept a wind intensity. Callers that give no intensity must get the same results as today.

Best walks every whole angle from 0 to 180, asks At for the speed there and keeps the highest. It calls At without an intensity, so it always answers for the default wind of one. Closest does the same in its own loop. Neither has a parameter through which a caller could say otherwise, so a course plan for a light wind has to be pieced together outside by calling At angle by angle.

The second gap is in what is being compared. Best ranks speed through the water and nothing else. A ship working to windward cares about the part of that speed that points into the wind. Suppose some rig makes 4 at 45 degrees, 6 at 60 and 7 at 90. Of these Best favours 90, where nothing is gained to windward at all. Weighed by the cosine of the angle, the gains are about 2.83, 3.0 and 0, so 60 is the course to steer. Downwind the same thing happens: 5 at 180 gains 5, while 6 at 150 gains about 5.2, so a broader zigzag beats the straight run.

All three questions are the same walk over whole angles with a different weight on the speed, so I turn the loop into one private Scan that takes a range of angles, an intensity and a share function. Best becomes a scan from 0 to 180 with a share of one. Windward scans 0 to 90 with the cosine, and Leeward scans 90 to 180 with the negated cosine. Writing two more copies of the loop would be shorter to think about, but the tie rule would then live in three places and could drift. Folding a direction flag into Best would also muddy what its speed means to those who already use it.

The cosine is right because zero degrees is a wind headed straight astern, that is, a ship pointing directly into it. The angle is measured from the true wind and not the apparent one, which is what progress over the ground needs. Leeway plays no part in it: the gain assumes the hull travels where it points, as the speed at a course does already.

Results for present callers must not move. The handling code takes Best and hands its speed to Closest, and the pace code reads Item1 from Best. Both keep compiling, since intensity comes last and defaults to one, and Best keeps its tuple shape with the speed first. Multiplying by a share of exactly one leaves every speed as it is, and the margin of 0.0001 that keeps the lowest angle among near ties still applies.

A rig that makes no useful way needs a defined answer. Best gives zero at 180 today, which is the last angle it walks, so I let Scan start from zero at the last angle of its range. Best therefore still answers zero at 180, Leeward does the same, and Windward answers zero at 90. At 90 the cosine in floats is a hair off zero rather than exactly zero, but the margin of 0.0001 keeps that from ever counting as a gain at any plausible speed.

Closest has a trap once it takes an intensity: the best speed it is given must belong to the same wind. If the best is 6 at intensity one but only 3 in a light wind, the bar should be 1 there. Passing the 6 would set it at 2 and report an angle too wide, or 180 if no course reaches it. I note this in the comment rather than recomputing the best inside, because callers already hold it and the parameter must stay.

A test should pin Best and Closest without an intensity against the same calls with one, and check that each gain equals At at the returned angle times the cosine, negated for Leeward. A rig with a sail factor of zero should give zero at 90 and at 180. Intensities above one depend on how At bounds its search, which still has to be checked before anyone relies on them.

@@ -2,7 +2,8 @@
 
 namespace Broadside
 {
-    // What the sails give the hull: the speed at which their drive balances the hull's drag.
+    // What the sails give the hull: the speed at which their drive balances the hull's drag, and
+    // the courses that make the most of it.
     public static class KwSailSpeeds
     {
         // The speed the rig makes the hull at this course, found by bisection between no speed
@@ -30,12 +31,22 @@
             return lo;
         }
 
-        public static (float speed, float angle) Best(KwSailMix mix, float sailFactor, float drag)
+        // The fastest course, whichever way it heads.
+        public static (float speed, float angle) Best(KwSailMix mix, float sailFactor, float drag, float intensity = 1f)
         {
-            var best = (0f, 180f);
-            for (int angle = 0; angle <= 180; angle++)
+            return Scan(mix, sailFactor, drag, intensity, 0, 180, _ => 1f);
+        }
+
+        // The whole angle from first to last whose speed counts for most, each speed weighed by
+        // the share its course is worth. When no course counts, the answer is zero at the last
+        // angle.
+        private static (float, float) Scan(KwSailMix mix, float sailFactor, float drag, float intensity,
+            int first, int last, System.Func<float, float> share)
+        {
+            var best = (0f, (float)last);
+            for (int angle = first; angle <= last; angle++)
             {
-                float s = At(mix, sailFactor, drag, angle);
+                float s = At(mix, sailFactor, drag, angle, intensity) * share(angle);
                 // A new course must beat the best by more than 0.0001 so near-equal ties keep the
                 // lowest angle.
                 if (s > best.Item1 + 1e-4f)
@@ -45,10 +56,11 @@
         }
 
         // The lowest angle whose speed reaches a third of the best course's.
-        public static float Closest(KwSailMix mix, float sailFactor, float drag, float best)
+        // The best speed given must be the one for the same intensity.
+        public static float Closest(KwSailMix mix, float sailFactor, float drag, float best, float intensity = 1f)
         {
             for (int angle = 0; angle <= 180; angle++)
-                if (best > 0f && At(mix, sailFactor, drag, angle) >= best / 3f)
+                if (best > 0f && At(mix, sailFactor, drag, angle, intensity) >= best / 3f)
                     return angle;
             return 180f;
         }
@@ -58,6 +70,19 @@
         {
             var wind = new KwApparentWind(windTo, intensity, Vector3.forward * speed, Vector3.forward);
             return sailFactor * wind.Strength * mix.Drive(wind.Angle, false) - drag * speed * speed;
+        }
+
+        // The course that gains most ground against the wind, and how fast it gains it.
+        public static (float gain, float angle) Windward(KwSailMix mix, float sailFactor, float drag, float intensity = 1f)
+        {
+            // Zero degrees points straight into the wind, so the cosine is the share made against it.
+            return Scan(mix, sailFactor, drag, intensity, 0, 90, angle => Mathf.Cos(angle * Mathf.Deg2Rad));
+        }
+
+        // The same with the wind, where the straight run need not be the quickest way down.
+        public static (float gain, float angle) Leeward(KwSailMix mix, float sailFactor, float drag, float intensity = 1f)
+        {
+            return Scan(mix, sailFactor, drag, intensity, 90, 180, angle => -Mathf.Cos(angle * Mathf.Deg2Rad));
         }
 
         // Unit vector the wind is headed along, yawed from straight astern by the angle given.
